DateRequestSent and DateRequested silently ignore a new DateTime that has the same clock reading as the stored one but a different Kind, so the old UTC or local meaning stays. Such an assignment should be stored and announced, because later time conversions depend on it.

Both date setters guard the assignment with DateTime's != operator. That operator compares ticks only and takes no account of Kind, so two values that read the same on the clock but mean different instants, one local and one UTC, count as equal. The setter then skips the store as well as the notification, and the caller gets no sign that the value was dropped.

Suppose DateRequestSent holds 1 May 2024 09:00 with Kind Local and a caller assigns 1 May 2024 09:00 with Kind Utc. Under the present condition the comparison is false, the property still returns the Local value, and ToUniversalTime on it shifts by the machine's offset although the caller supplied a time already in UTC. With Kind included in the check, the Utc value is stored and RaisePropertyChanged fires for DateRequestSent. Assigning 09:00 Utc a second time still does nothing, since ticks and Kind both match.

I could drop the guard and always assign, but that would raise notifications for identical values, which the guard exists to prevent. Converting both sides to UTC before comparing is no better: it would treat a local time and its UTC equivalent as the same and drop an assignment that goes through today. Asking whether ticks or Kind differ only widens the present condition, so everything accepted now is still accepted. Both setters need the same rule, so I keep it in one small private method, and a short comment on each property states that Kind counts.

The one difference a caller can notice is an extra store and notification when only Kind changes. A handler that assigns the date back with another Kind would now be triggered again, so it is worth checking that none does. Tests should pin down, for each property, that a change of Kind alone is stored and raises one notification, that repeating an identical value raises none, and that a change of ticks still raises one. Assigning DateTime.MinValue to a fresh object should stay silent, because its Kind is Unspecified, just like the default value's.

@@ -56,24 +56,37 @@
         }
       }
     }
+    /// <summary>
+    /// DateTime != compares ticks only, so Kind has to be compared separately.
+    /// </summary>
+    static bool DateDiffers(DateTime current, DateTime value)
+    {
+      return current != value || current.Kind != value.Kind;
+    }
+    /// <summary>
+    /// Assigning the same date and time with another Kind counts as a change.
+    /// </summary>
     public DateTime DateRequestSent
     {
       get { return _dateRequestSent; }
       set
       {
-        if (_dateRequestSent != value)
+        if (DateDiffers(_dateRequestSent, value))
         {
           _dateRequestSent = value;
           RaisePropertyChanged("DateRequestSent");
         }
       }
     }
+    /// <summary>
+    /// Assigning the same date and time with another Kind counts as a change.
+    /// </summary>
     public DateTime DateRequested
     {
       get { return _dateRequested; }
       set
       {
-        if (_dateRequested != value)
+        if (DateDiffers(_dateRequested, value))
         {
           _dateRequested = value;
           RaisePropertyChanged("DateRequested");
